On the home menu, the find-match controls fade in and out as the lobby moves between home, searching and match found, but fading only changes how they look. A play button or search panel that has faded away can still catch taps, so a player can press something invisible, or have a tap meant for the menu swallowed by it. A control that is hidden in the current lobby state must not take taps, and one that is shown must. Entering a state should always give that state's full set of visible controls, whatever was showing before.

The home menu moves between three lobby states, and each switch plays an animation made of Fade actions. Fade calls DOFade on the target's CanvasGroup, so the only thing that moves is alpha. A CanvasGroup at alpha 0 still has blocksRaycasts and interactable at their defaults, both true, and Unity's UI raycasts do not consult alpha. Something faded to nothing is therefore still there for a finger.

Concretely, toFinding fades play to 0 and panel to 1. Once it has finished, the play button is invisible but its group still accepts input, so a tap where it used to be can press it during a search. At home it is the other way round: toHome takes panel to 0 while cancel goes to 1. The cancel button sits on that panel, so it is invisible and yet still able to take a tap meant for the menu beneath it.

The helper that builds a named group has the same gap. It assigns group.alpha and nothing else, so a group created at alpha 0 starts out invisible and tappable before any animation has run. The search panel is most likely created that way, since home is the opening state and home hides it. Correcting only the animations would leave the first visit to the menu wrong, so both paths need to go through one place that sets alpha and input together.

That place is a small Show method: it writes alpha, then sets interactable and blocksRaycasts to alpha > 0.5f. The threshold matters because the fades in a switch are joined and run side by side. With alpha > 0, play and panel would both accept taps for nearly the whole cross-fade. With the half-way rule, play at 0.7 against panel at 0.3 leaves only play live, and 0.3 against 0.7 leaves only panel live. At exactly 0.5 neither is. The end values 0 and 1 land clearly on either side.

For the tween I considered keeping DOFade and hanging callbacks on its start and completion. That ties correctness to callbacks firing inside a nested sequence, and a tween killed half way would leave input out of step with alpha. Tweening through DOTween.To with Show as the setter avoids this: each value written to alpha also writes the matching input flags, wherever the tween stops. I set the group as the tween's target, as DOFade does, so anything that looks tweens up by target still finds them.

The other half of the need is how the animations are described. Each one lists only the groups its author expected to change: toFinding has play and panel, toFound has only cancel, and toHome has all three. That works while every switch starts from a settled state. If the match is found while toFinding is still running and that animation is cut short, toFound does nothing about a play button left at, say, 0.6. Now that alpha decides input, that leftover would also be a live button, so the partial lists become a weaker basis than before.

So I describe states by what they show and derive the animation from that. Home shows play and cancel, finding shows panel and cancel, found shows panel. A LobbyLook holds the HomeAnimationState and the animation that enters it, and that animation fades every group: to 1 if the state shows it, to 0 otherwise. toFound then has three steps instead of one. From a settled search, two of them hold their value (play at 0, panel at 1) and only cancel moves, so the player sees the same transition. From the interrupted case, play goes from 0.6 to 0 and stops taking taps.

Listing cancel as shown at home looks odd, but it is what toHome does today, and it keeps the button ready for the next search. Its own group will accept input there; the hidden panel around it is what blocks the tap, because a raycast is refused when any enclosing CanvasGroup refuses it, unless a group opts out of its parents, which nothing here does. In the found state it is cancel's own group that goes dark while panel stays live, so the rest of the panel is unaffected.

Switch gets simpler as a result. Every animation already belonged to exactly one destination, and toHome was passed twice for the same one. Taking the animation from the destination's look means a switch can no longer be paired with the wrong fade. The reflection over stateCanSwitchTo still fills the same three fields with the same kinds of object, and the flags that trigger each switch are the same as now.

The names of the state and animation objects stay, as do the 0.02 duration and the append-then-join ordering. What does shift is the order in which those objects are created under the lobby control, since each state is now followed by its own animation. I expect nothing depends on that order, but it still has to be checked in the state control. HomeMenu keeps its signature, so the host that calls it with the home screen needs no change. ResetToInitialState stays empty, because resetting is a separate question from input.

A test should read the flags as well as alpha. After setup, the panel's blocksRaycasts and interactable are false and the play button's are true. After a move to FINDING_MATCH those swap, with cancel still live. After MATCH_FOUND cancel is off and panel still on. Back at AT_HOME everything matches the opening state. One more case is worth pinning down: set play to 0.6 by hand, run toFound, and expect alpha 0 and no input.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The home menu's search: the cancel button and the player count on a panel shown while
         /// searching; the controller and the screen drive one lobby state control, whose states
-        /// home → finding → found (and back home) fade the play button, the panel and the cancel button.
+        /// home → finding → found (and back home) each show their own of the play button, the panel and
+        /// the cancel button and fade out the rest, which then take no taps.
         /// </summary>
         public static void HomeMenu(HomeMenuScreen home)
         {
@@ -36,26 +37,16 @@
 
             var lobby = Named("homeAnimationController").GetComponent<HomeAnimationSequenceStateControl>();
             Named("_findMatchController").GetComponent<FindMatchController>().Set("homeAnimationSequence", lobby);
-            HomeAnimationState State(string n) => Wiring.Create<HomeAnimationState>(n, lobby.transform);
-            AnimationSequencerController Anim(string n, params (CanvasGroup group, float alpha)[] fades)
-            {
-                var anim = Wiring.Create<AnimationSequencerController>(n, lobby.transform);
-                foreach (var (group, alpha) in fades)
-                    anim.AnimationSteps.Add(new DOTweenAnimationStep
-                    {
-                        Target = group.gameObject, Duration = 0.02f, FlowType = anim.AnimationSteps.Count == 0 ? FlowType.Append : FlowType.Join,
-                        Actions = { new Fade { Alpha = alpha } },
-                    });
-                return anim;
-            }
-            var atHome = State("stateHome");
-            var finding = State("stateFinding");
-            var found = State("stateFound");
-            var toHome = Anim("toHome", (play, 1f), (panel, 0f), (cancel, 1f));
-            Switch(atHome, (LobbyState.FINDING_MATCH, Anim("toFinding", (play, 0f), (panel, 1f)), finding));
-            Switch(finding, (LobbyState.MATCH_FOUND, Anim("toFound", (cancel, 0f)), found), (LobbyState.AT_HOME, toHome, atHome));
-            Switch(found, (LobbyState.AT_HOME, toHome, atHome));
-            lobby.Set("curAnimState", atHome).Set("curUserLobbyState", LobbyState.AT_HOME)
+            var groups = new[] { play, panel, cancel };
+            LobbyLook Look(string state, string enter, params CanvasGroup[] shown) => new LobbyLook(state, enter, lobby.transform, groups, shown);
+            // Home keeps the cancel button ready for the next search; the hidden panel around it holds back its taps.
+            var atHome = Look("stateHome", "toHome", play, cancel);
+            var finding = Look("stateFinding", "toFinding", panel, cancel);
+            var found = Look("stateFound", "toFound", panel);
+            Switch(atHome, (LobbyState.FINDING_MATCH, finding));
+            Switch(finding, (LobbyState.MATCH_FOUND, found), (LobbyState.AT_HOME, atHome));
+            Switch(found, (LobbyState.AT_HOME, atHome));
+            lobby.Set("curAnimState", atHome.State).Set("curUserLobbyState", LobbyState.AT_HOME)
                 .Set("lobbyStateGroups", new[] { LobbyState.AT_HOME | LobbyState.SCENE_VIEW | LobbyState.FINDING_MATCH | LobbyState.MATCH_FOUND, LobbyState.IN_PARTY | LobbyState.NOT_IN_PARTY });
         }
 
@@ -74,14 +65,21 @@
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             var group = Faded(go);
-            group.alpha = alpha;
+            Show(group, alpha);
             return group;
         }
 
         static CanvasGroup Faded(GameObject go) => go.GetComponent<CanvasGroup>() ?? go.AddComponent<CanvasGroup>();
 
-        /// <summary>Sets a lobby state's switches: to each state when the lobby state holds the flag, by that animation.</summary>
-        static void Switch(HomeAnimationState from, params (LobbyState when, AnimationSequencerController anim, HomeAnimationState to)[] switches)
+        /// <summary>Sets a group's alpha; it takes taps only while more than half shown, so in a cross-fade never both sides do.</summary>
+        static void Show(CanvasGroup group, float alpha)
+        {
+            group.alpha = alpha;
+            group.interactable = group.blocksRaycasts = alpha > 0.5f;
+        }
+
+        /// <summary>Sets a lobby state's switches: to each state when the lobby state holds the flag, by the animation that enters it.</summary>
+        static void Switch(LobbyLook from, params (LobbyState when, LobbyLook to)[] switches)
         {
             var field = typeof(HomeAnimationState).GetField("stateCanSwitchTo", BindingFlags.Instance | BindingFlags.NonPublic);
             var type = field.FieldType.GetElementType();
@@ -90,21 +88,44 @@
             {
                 var entry = Activator.CreateInstance(type);
                 type.GetField("stateToSwicth", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(entry, switches[i].when);
-                type.GetField("switchAnim", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(entry, switches[i].anim);
-                type.GetField("stateToSwitch", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(entry, switches[i].to);
+                type.GetField("switchAnim", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(entry, switches[i].to.Enter);
+                type.GetField("stateToSwitch", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(entry, switches[i].to.State);
                 array.SetValue(entry, i);
             }
-            field.SetValue(from, array);
+            field.SetValue(from.State, array);
         }
 
-        /// <summary>A switch animation's action: fades the target's canvas group to the alpha.</summary>
+        /// <summary>A lobby state and the animation that enters it, which fades in the groups the state shows and fades out all others.</summary>
+        sealed class LobbyLook
+        {
+            public readonly HomeAnimationState State;
+            public readonly AnimationSequencerController Enter;
+
+            public LobbyLook(string state, string enter, Transform parent, CanvasGroup[] groups, CanvasGroup[] shown)
+            {
+                State = Wiring.Create<HomeAnimationState>(state, parent);
+                Enter = Wiring.Create<AnimationSequencerController>(enter, parent);
+                foreach (var group in groups)
+                    Enter.AnimationSteps.Add(new DOTweenAnimationStep
+                    {
+                        Target = group.gameObject, Duration = 0.02f, FlowType = Enter.AnimationSteps.Count == 0 ? FlowType.Append : FlowType.Join,
+                        Actions = { new Fade { Alpha = shown.Contains(group) ? 1f : 0f } },
+                    });
+            }
+        }
+
+        /// <summary>A switch animation's action: fades the target's canvas group to the alpha, and its taps with it.</summary>
         [Serializable]
         sealed class Fade : DOTweenActionBase
         {
             [SerializeField] public float Alpha;
             public override string DisplayName => "Fade";
             public override Type TargetComponentType => typeof(CanvasGroup);
-            protected override Tweener GenerateTween_Internal(GameObject target, float duration) => target.GetComponent<CanvasGroup>().DOFade(Alpha, duration);
+            protected override Tweener GenerateTween_Internal(GameObject target, float duration)
+            {
+                var group = target.GetComponent<CanvasGroup>();
+                return DOTween.To(() => group.alpha, a => Show(group, a), Alpha, duration).SetTarget(group);
+            }
             public override void ResetToInitialState() { }
         }
     }
